RuneBasePro can look up one row by id or hand out the list of keys, but it cannot say which row comes before or after another. Code that wants to move through the runes in id order has to request a sorted key list, which is copied and sorted each time, and search it. Please let callers get the first and last row, and the nearest row above or below any id, even one that is not in the data. Running off either end should give null, and keys without a usable row should be skipped. Existing lookups and key lists must behave as they do now.

A RuneBasePro object carries nothing but its id, so the useful questions about this dataset are whether a row exists and where it sits among the others. The first is answered by Get. The second has no answer today: the instance exposes id and nothing about its neighbours, and the static side offers only a list of keys.

The key list is a poor tool for stepping. GetKeys without sort returns m_ids itself, the shared list, in whatever order it is stored. With sort set it starts a fresh copy sized from m_ids.Count on every call. A caller who wants one neighbour therefore pays for a whole new list, and then still has to find the current id in it and move one place.

Take a dataset whose keys come back as 30, 10, 20, each holding a proper row. To move on from 10 today, a caller asks for a sorted list, receives a new 10, 20, 30, locates 10 and reads the next element. The same work is repeated for the following press of a "next" button. If the starting id is 15, a plain index lookup finds nothing and the caller needs its own search for the insertion point.

What I want is a small set of ordered lookups on the type itself: GetFirst, GetLast, GetNext and GetPrevious. For the same keys, GetNext(10) gives the row with id 20, GetNext(15) also gives 20, GetPrevious(15) gives 10, and GetNext(30) gives null. GetFirst and GetLast give 10 and 30. I also put next and previous on the instance, since an object whose only content is an id is the natural thing to step from.

All of these need an ascending list, and I keep one in a separate static field, m_orderedIds, instead of sorting m_ids in place. The unsorted form of GetKeys hands m_ids straight out, so sorting it would reorder a list that some caller may be holding, possibly in the middle of a loop. A private copy also means that nobody outside can disturb the order the binary search depends on.

There is a subtle point in how that copy is filled. GetKeys passes sort and pred on to GetDatasetIKeys when m_ids is still null, so the first call decides the order in which the shared list is stored. If I asked for sorted keys, the mere act of stepping could influence what a later unsorted call returns. So GetOrderedIds asks for the keys without sort, copies them and sorts the copy. It also avoids being caught by an earlier call that used its own pred, because my copy is always sorted by plain integer order.

I considered adding another option to GetKeys, or changing what its existing arguments do. That would still leave each caller to search the list, and it would disturb a signature that other code probably relies on. New names beside the old ones are safer. For the same reason I avoid overloading an existing method name, in case the type that is registered with DBLoadedItems is probed by method name somewhere; whether that happens would still have to be checked, but distinct names make the question moot.

The position search is List's own BinarySearch. It returns the index when the id is present and the bitwise complement of the next larger position when it is not, so LowerBound folds both into the first position whose id is not below the one asked for. GetNext moves one further only if that position holds the id itself. GetPrevious always starts one position below it. I compare for equality and do not search for id + 1, because that sum would overflow for int.MaxValue.

A key in the list is not a promise of a row. Get can end in null when ReadOne yields nothing, and it also refuses some keys outright, such as zero. If GetNext simply read the following key, it could return null in the middle of the data and the caller would take that for the end. ScanUp and ScanDown therefore go through Get and keep moving until a row turns up or the list is exhausted. With keys 10, 20, 30 where 20 is not a table, GetNext(10) gives 30, and null keeps the single meaning of "nothing further that way".

Going through Get also means that stepping returns the same cached objects that a direct lookup returns, and that rows reached this way enter m_idCache just as they do now. The cache may therefore grow a little as someone walks the data, which is the ordinary effect of a Get. Walking does not change the ordered list, so the scan can safely hold a reference to it while Get adds entries.

The ordered list has to be dropped together with the other static state, otherwise a reload that removes or adds a row would leave stepping on the old ids. ClearCache already empties m_idCache and sets m_ids to null, so m_orderedIds is reset in the same place, and the next step builds it again from fresh keys. The comment at the head of the file speaks of a single key list being reset, so it needs to mention both lists.

The ends need no special treatment. For an empty dataset LowerBound returns 0, ScanUp finds no position to look at and ScanDown starts at -1, so all four lookups return null. I do not wrap around: a caller that wants a carousel can fall back to GetFirst when GetNext gives null, while one that wants to stop at the end could not easily undo wrapping. An instance kept across a reload still works too, since next and previous use only its id and look up the current data.

In cost, the first step after a clear copies and sorts the keys once. After that a step is a binary search plus usually one Get. That seems right for a list that changes only when the cache is cleared, and it is well below the copy and sort that every sorted GetKeys call performs.

A test should pin the keys 30, 10, 20: the first and last rows, stepping in both directions from a present id and from 15, and null beyond each end. It should also cover a row that is not a table between two good ones, a zero key, int.MaxValue and int.MinValue as starting points, and an empty dataset. Finally it should take the list from GetKeys() before a step and confirm that its order is unchanged afterwards, and check that a step after ClearCache reflects the current keys.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the rune_basePro Lua dataset to RuneBasePro objects that carry only their id,
  * cached by that id. Get reads one row on demand and CacheAll reads them all, both through
- * ReadOne. The static cache and key list are shared and reset by ClearCache and Reload.
+ * ReadOne. GetFirst, GetLast, GetNext and GetPrevious step through the rows in ascending id
+ * order. The static cache and both key lists are shared and reset by ClearCache and Reload.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 		
 		static List<int> m_ids = null;
 		/// <summary>
+		/// Ascending copy of the keys, built on the first ordered lookup. Never handed out, so its
+		/// order can be relied on.
+		/// </summary>
+		static List<int> m_orderedIds = null;
+		/// <summary>
 		/// Shared id cache; a present entry means that row existed as a table when it was read.
 		/// </summary>
 		static Lit.Dictionary<int, RuneBasePro> m_idCache = new Lit.Dictionary<int, RuneBasePro>();
@@ -39,6 +45,14 @@
 		}
 		
 		public int id { get { return m_id; } }
+		/// <summary>
+		/// Row with the nearest higher id, or null when there is none.
+		/// </summary>
+		public RuneBasePro next { get { return GetNext(m_id); } }
+		/// <summary>
+		/// Row with the nearest lower id, or null when there is none.
+		/// </summary>
+		public RuneBasePro previous { get { return GetPrevious(m_id); } }
 		public static string DbName { get { return DBName; } }
 		public static Lit.Dictionary<int, RuneBasePro> idCacheData { get { return m_idCache; } }
 		
@@ -80,6 +94,7 @@
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
+			m_orderedIds = null;
 			m_ids = null;
 		}
 		
@@ -98,7 +113,8 @@
 			if (m_ids == null) 
 				m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
 			List<int> ret = m_ids;
-			// Returns a sorted copy when sort is set, otherwise the shared cached list.
+			// Returns a sorted copy when sort is set, otherwise the shared cached list. Callers may
+			// hold that list, so GetOrderedIds sorts a copy of its own.
 			if (sort)
 			{
 				int n = m_ids.Count;
@@ -110,6 +126,32 @@
 					ret.Sort(pred);
 			}
 			return ret;
+		}
+		
+		/// <summary>
+		/// Get all keys in ascending order. Cached until ClearCache; for use inside this class only.
+		/// </summary>
+		private static List<int> GetOrderedIds()
+		{
+			if (m_orderedIds == null)
+			{
+				// Asked for without sort, so that stepping does not decide the order in which
+				// GetKeys stores the shared list.
+				List<int> ids = new List<int>(GetKeys());
+				ids.Sort();
+				m_orderedIds = ids;
+			}
+			return m_orderedIds;
+		}
+		
+		/// <summary>
+		/// First position in the ascending list whose id is not below the given one; the list's
+		/// count when there is none.
+		/// </summary>
+		private static int LowerBound(List<int> ids, int id)
+		{
+			int pos = ids.BinarySearch(id);
+			return pos < 0 ? ~pos : pos;
 		}
 		
 		#endregion
@@ -160,5 +202,66 @@
 			// not found?
 			return null;
 		}
+		
+		/// <summary>
+		/// Get the row with the lowest id, or null when there are no rows.
+		/// </summary>
+		public static RuneBasePro GetFirst()
+		{
+			return ScanUp(GetOrderedIds(), 0);
+		}
+		
+		/// <summary>
+		/// Get the row with the highest id, or null when there are no rows.
+		/// </summary>
+		public static RuneBasePro GetLast()
+		{
+			List<int> ids = GetOrderedIds();
+			return ScanDown(ids, ids.Count - 1);
+		}
+		
+		/// <summary>
+		/// Get the row with the nearest id above the given one, which need not exist itself.
+		/// Null when there is none.
+		/// </summary>
+		public static RuneBasePro GetNext(int id)
+		{
+			List<int> ids = GetOrderedIds();
+			int pos = LowerBound(ids, id);
+			if (pos < ids.Count && ids[pos] == id) pos++;
+			return ScanUp(ids, pos);
+		}
+		
+		/// <summary>
+		/// Get the row with the nearest id below the given one, which need not exist itself.
+		/// Null when there is none.
+		/// </summary>
+		public static RuneBasePro GetPrevious(int id)
+		{
+			List<int> ids = GetOrderedIds();
+			return ScanDown(ids, LowerBound(ids, id) - 1);
+		}
+		
+		// Keys for which Get has no row (zero, or a value that is not a table) are passed over, so
+		// null always means the end was reached.
+		private static RuneBasePro ScanUp(List<int> ids, int pos)
+		{
+			for (int i = pos; i < ids.Count; i++)
+			{
+				RuneBasePro ret = Get(ids[i]);
+				if (ret != null) return ret;
+			}
+			return null;
+		}
+		
+		private static RuneBasePro ScanDown(List<int> ids, int pos)
+		{
+			for (int i = pos; i >= 0; i--)
+			{
+				RuneBasePro ret = Get(ids[i]);
+				if (ret != null) return ret;
+			}
+			return null;
+		}
 	}
 };
